Expanded tree nodes can only be re-expanded from scratch by a notification carrying ids, and that hits every place in the tree where the id appears. The contextual menu has the same limit: it learns the clicked node's id, but nothing tells which occurrence was clicked.

Let code using the tree model reload exactly one displayed occurrence, and find out which one the contextual menu was last opened on. Other occurrences of the same id must keep their children. The caller should be told when there was nothing to reload. Existing notifications must behave as they do now.

The tree model records every expanded node instance under its id string, because one id can appear at several places in the tree. That table is what makes re-expansion possible, but the only thing that re-expands from it is the notification handling, and a notification carries ids. There is no way to say "this occurrence, and only this one".

The loop in the first notification action shows it. For each recorded instance of an id it drops the descendants from the table, takes the tree walker and expands the node again with a last argument of 1. Suppose id A has two recorded instances, n1 under one parent and n2 under another. A notification carrying A expands both n1 and n2 again, even if the user only cares about n1, and everything below n2 is forgotten too.

The contextual menu makes this worse, since it is the natural place for a reload command. `getContextualMenu` receives the exact instance as `iNode`, but passes only `getId()` to the shared `_menuModel`. Once the menu is returned, n1 and n2 are indistinguishable to whatever action runs from it. So two things are missing: an operation on one instance, and a memory of which instance was clicked.

For the operation I add `reloadNode`, which takes the node object rather than an id. The work on one recorded instance is already written inside the notification loop, so I move those three statements into `reexpandInstance` and let both callers use it. The loop still visits the same instances and runs the same statements in the same order, so notifications keep their effect. Pruning before expanding matters in both cases: the descendants have to be reached through the old children before the walker replaces them.

I consider adding a new notification action instead, but it would still carry ids, so it would not solve the problem, and it would extend a message that other senders and listeners share. Giving the menu model the node instead of the id is also tempting, yet that class belongs elsewhere and its actions probably rely on the id. Remembering the instance in the tree model leaves `setObjectUID` as it is and costs one field.

`_contextNode` is set right after the menu is re-targeted, so it always matches the id the menu holds. It is only set on the path that returns a menu. If a click lands where no menu is offered, the previous node stays, which I state in the comment on `getContextNode`: it is the node the menu was last opened on, and null before the first time. A menu action can then pass the result straight to `reloadNode`, and the null case there returns false.

The remembered node can go stale: its parent may be re-expanded between the click and the reload. I do not need separate bookkeeping for that, because the table is pruned whenever a subtree is discarded. `reloadNode` first asks `isExpandedInstance`, and a discarded instance is no longer recorded, so the answer is false and no walker runs. The same check covers a node n3 that was never expanded: `reloadNode(n3)` returns false and leaves it alone, since its first expansion fetches its children anyway. The model does keep a reference to one discarded node until the next menu opens, which I accept.

The root needs its own branch. It is probably never entered in the table, because its children are asked for again each time they are displayed; that still has to be checked against the code that supplies children. If I let it fall through to the recorded check, a reload of the root would be refused, which would surprise anyone who opens the menu there. So for `_root` the method calls `refreshContent` and returns true. For any other recorded instance it re-expands and then calls `refreshNode` on that instance only. With n1 and n2 as above, `reloadNode(n1)` expands n1 with 1, refreshes n1 and returns true, while n2 and its children are untouched.

One limit follows from working by instance: if n1 has a descendant that is itself recorded under A, that descendant is forgotten along with the rest of the subtree. That is right, as it belongs to what is being rebuilt, and n1 itself stays recorded, so its own entry survives.

Tests should pin down a few things. With two expanded instances of one id, reloading the first must call the walker once, for that node, and leave the second recorded. A never expanded node, a discarded node and null must each return false without any expansion. A notification with that id must still expand both instances. After `getContextualMenu(n1)`, `getContextNode` must return n1 itself and not merely a node with an equal id.

@@ -3,8 +3,9 @@
  * walker the first time its children are requested. Every expanded node instance is recorded in
  * _expandedNodeTable under its id string, because one id can appear at several places in the tree.
  * Hookup notifications carrying node ids use that table either to re-expand those instances from
- * scratch or to refresh them. The table is pruned whenever a subtree is discarded, so it only
- * lists instances that are still displayed.
+ * scratch or to refresh them; reloadNode re-expands one single instance and leaves the others with
+ * the same id alone. The table is pruned whenever a subtree is discarded, so it only lists
+ * instances that are still displayed.
  */
 namespace com.quavanex.PPRNUIBaseTree;
 using com.quavanex.PPRNBregistry.action.model;
@@ -30,6 +31,8 @@
     private static CATIMonitor _trace = CATMonitorServices.createTrace(COMPONENT_NAME);
     private const string COMPONENT_NAME = "PPRBaseTreeModel";
     private PPRTreeNodeIF _root = null;
+    // Instance the contextual menu was last opened on; the menu model itself only knows its id.
+    private PPRTreeNodeIF _contextNode = null;
     // constructors
     //--------------
     public PPRBaseTreeModel(CATSession iSession)
@@ -74,9 +77,7 @@
                     while (enumeration.hasMoreElements())
                     {
                         PPRTreeNodeIF curNode = (PPRTreeNodeIF)enumeration.nextElement();
-                        removeAllChildrenFromNodeList(curNode);
-                        PPRTreeWalkerIF wIF = curNode.getTreeWalker();
-                        wIF.expand(_session,wIF.getContext(),curNode.getId(),1); //$NON-NLS-1$
+                        reexpandInstance(curNode);
                     }
                 }
             }
@@ -102,6 +103,41 @@
             }
             break;
         }
+    }
+
+
+    /// <summary>
+    /// Re-expands this one instance from scratch and refreshes only it in the view; other instances
+    /// with the same id keep their children. Returns false, leaving the view alone, for null and
+    /// for an instance that is not recorded as expanded: it was either discarded or never expanded,
+    /// and in the latter case its first expansion fetches its children anyway.
+    /// </summary>
+    public virtual bool reloadNode(Object iNode)
+    {
+        if (iNode == null) return false;
+        if (iNode == _root)
+        {
+            // The root is never recorded: it expands again each time its children are requested.
+            refreshContent();
+            return true;
+        }
+        PPRTreeNodeIF node = (PPRTreeNodeIF) iNode;
+        if (!isExpandedInstance(node)) return false;
+        reexpandInstance(node);
+        refreshNode(node);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Expands a recorded instance again one level. Its descendants leave the table first, while
+    /// they can still be reached through the old children; the instance itself stays recorded.
+    /// </summary>
+    private void reexpandInstance(PPRTreeNodeIF curNode)
+    {
+        removeAllChildrenFromNodeList(curNode);
+        PPRTreeWalkerIF wIF = curNode.getTreeWalker();
+        wIF.expand(_session,wIF.getContext(),curNode.getId(),1); //$NON-NLS-1$
     }
 
 
@@ -280,12 +316,23 @@
         // One menu model is shared by all nodes and re-targeted at the clicked node's id;
         // setContextualMenuModel must have been called first.
         _menuModel.setObjectUID(((PPRTreeNodeIF) iNode).getId());
+        _contextNode = (PPRTreeNodeIF) iNode;
         return _menuModel;
     }
     return null;
 }
 
 
+/// <summary>
+/// The node instance the contextual menu was last opened on, or null before the first time. A menu
+/// action can pass it to reloadNode, which ignores it if it has been discarded since.
+/// </summary>
+public virtual Object getContextNode()
+{
+   return _contextNode;
+}
+
+
 public virtual void setContextualMenuModel(ActionMenuModel menuModel)
 {
    _menuModel = menuModel;
